Searching all subfolders for a directory name, or for the folders holding a given file, fails outright as soon as one folder in the tree refuses access. Everything already found is lost, and an installer can easily meet such folders on a customer's disk. A search through all subfolders should leave out the folders it may not open, the starting folder included, record each one in the log as a warning, and still return every match it can reach. Searches limited to a single folder should keep raising the error, and trees without refusals should give the same results as today.

Both search methods hand the whole search of a starting folder to the directory adapter in a single call. FindDirectoriesByName passes rootPath, the pattern and the SearchOption to GetDirectories, and FindDirectoriesContainingFile does the same with GetFiles for each input directory. Neither has any handling around that call, so whatever the adapter raises goes straight to the caller. The adapter is probably a thin layer over the framework's Directory class, whose recursive listing throws UnauthorizedAccessException at the first folder it may not open and gives back nothing of what it has gathered by then.

Take a root D:\Apps holding A\Bin, C\Bin and a folder Private that the installer's account may not open. Asking for "Bin" with SearchOption.AllDirectories currently ends in UnauthorizedAccessException, although both Bin folders are readable and Private has nothing to do with the question. What I want is A\Bin and C\Bin as the result, and a warning in the log that names D:\Apps\Private.

The second method has a further twist, because it loops over several inputs. If the first input contains one refused subfolder, the exception leaves the loop and the remaining inputs are never looked at, and the paths gathered so far go with it. The two methods are also used as a chain: the tests feed the folders found under the name "Bin" into the search for app.exe, both with AllDirectories. A Bin folder can be listed by its parent and still refuse to be opened itself, so tolerating refusals only below an input, and not at the input, would just move the failure one step along. That is why the starting folder gets the same treatment as any other folder in a recursive search.

The price of that choice is that a root which is refused altogether now gives an empty result where it gives an exception today. A caller can no longer tell "nothing there" from "not allowed to look" by the return value alone, only by the warning. I accept this for AllDirectories, since one rule for every folder is easier to rely on than a special case for the first. For TopDirectoryOnly I keep the exception: there is only one folder in question, nothing to carry on with, and the caller should hear about it.

The simplest fix would be a try/catch around the present calls, but that only turns a lost result into an empty one, because the recursive call yields no partial answer. The search has to go folder by folder to get past a refusal. I could always do that, yet it means two adapter calls for every folder and possibly another order of results for trees that work fine now. So Search first makes exactly the call made today, with the same arguments, and only when that is refused does SearchFolderByFolder start again from startPath. Anything that stubs the adapter for AllDirectories, as the tests probably do with their mock, keeps getting the same call.

The walk keeps a queue of folders. For each one it asks for the matches directly inside it and then for all its direct subfolders, using "*" so that the descent does not depend on the caller's pattern. Had I descended by the pattern itself, a search for "Bin" would never enter A. In the D:\Apps example the root yields no match and queues A, C and Private; A and C each yield their Bin, and Private raises, is logged and is passed over. Since Search takes the lookup as a delegate, the same walk serves directories and files, and the lookups the two public methods hand in differ only in the adapter method they call.

One detail matters for correctness: the adapter's result may be lazy, in which case the refusal surfaces only on enumeration, outside any try around the call. Calling ToList inside the try settles it in both helpers. As a consequence FindDirectoriesByName returns a list rather than the adapter's own object, so its summary has to change. The "found {0} directories" message stays and counts what is actually returned.

I catch only UnauthorizedAccessException. A missing root, a path that is too long or a failing disk are different problems and keep reaching the caller. Links that point back up the tree are not treated specially either; the single recursive call probably follows them too, but because the walk carries on past a refusal it could reach a loop that is never reached today, and that is worth checking on a real disk.

A test should let the adapter throw for AllDirectories and for Private, answer for the other folders, and expect both Bin paths plus one warning. A second should give FindDirectoriesContainingFile a refused input followed by a readable one and expect the readable one's folder. A third should pin that TopDirectoryOnly still throws, and a fourth that a search without refusals makes only the one recursive call.

@@ -1,6 +1,7 @@
 /*
  * A thin layer over IDirectoryAdapter for finding folders, picking one among several, creating
  * folders and listing local disks, with search results logged through log4net.
+ * A search through all subfolders leaves out the folders it may not open.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,14 @@
         }
 
         /// <summary>
-        /// Returns the adapter's result unchanged; Count is called only for the log message.
+        /// Returns the matching directories as a list. With SearchOption.AllDirectories a folder that
+        /// refuses access, rootPath included, is logged and left out; otherwise the exception is raised.
         /// </summary>
         public IEnumerable<string> FindDirectoriesByName(string rootPath, string searchPattern,
                                                          SearchOption searchOption)
         {
-            var directories = _directoryAdapter.GetDirectories(rootPath, searchPattern, searchOption);
+            var directories = Search(rootPath, searchOption,
+                (folder, option) => _directoryAdapter.GetDirectories(folder, searchPattern, option));
             _log.InfoFormat("found {0} directories named {1} in {2}", directories.Count(), searchPattern, rootPath);
             return directories;
         }
@@ -37,7 +40,7 @@
         /// Collects the folder of every matching file, so with SearchOption.AllDirectories a match
         /// in a subfolder yields that subfolder, not the input directory. Distinct drops repeats,
         /// so two matching files in one folder give that folder once. No matches give an empty
-        /// sequence.
+        /// sequence. Folders that refuse access are treated as in FindDirectoriesByName.
         /// </summary>
         public IEnumerable<string> FindDirectoriesContainingFile(IEnumerable<string> directories, string searchPattern,
                                                                  SearchOption searchOption)
@@ -45,7 +48,8 @@
             var paths = new List<string>();
             foreach (var d in directories)
             {
-                var files = _directoryAdapter.GetFiles(d, searchPattern, searchOption);
+                var files = Search(d, searchOption,
+                    (folder, option) => _directoryAdapter.GetFiles(folder, searchPattern, option));
                 if (files.Any())
                     paths.AddRange(files.Select(Path.GetDirectoryName));
             }
@@ -83,5 +87,50 @@
             // Keeps fixed drives whose format name is not exactly "FAT".
             return DriveInfo.GetDrives().Where(disk => disk.DriveType == DriveType.Fixed && disk.DriveFormat != "FAT");
         }
+
+        /// <summary>
+        /// Asks the adapter for everything in one call and goes folder by folder only when that call
+        /// is refused, because a refused recursive call gives no partial result.
+        /// </summary>
+        private List<string> Search(string startPath, SearchOption searchOption,
+                                    Func<string, SearchOption, IEnumerable<string>> find)
+        {
+            try
+            {
+                // ToList runs a lazy result here, where a refusal can still be caught.
+                return find(startPath, searchOption).ToList();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A single folder leaves nothing to carry on with, so the caller gets the refusal.
+                if (searchOption != SearchOption.AllDirectories)
+                    throw;
+            }
+            return SearchFolderByFolder(startPath, find);
+        }
+
+        private List<string> SearchFolderByFolder(string startPath,
+                                                  Func<string, SearchOption, IEnumerable<string>> find)
+        {
+            var found = new List<string>();
+            var pending = new Queue<string>();
+            pending.Enqueue(startPath);
+            while (pending.Count > 0)
+            {
+                var folder = pending.Dequeue();
+                try
+                {
+                    found.AddRange(find(folder, SearchOption.TopDirectoryOnly).ToList());
+                    // Every subfolder is visited, whether or not its own name matches.
+                    foreach (var s in _directoryAdapter.GetDirectories(folder, "*", SearchOption.TopDirectoryOnly))
+                        pending.Enqueue(s);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    _log.WarnFormat("skipping folder {0}: {1}", folder, e.Message);
+                }
+            }
+            return found;
+        }
     }
 }
